The credit note dashboard always ends its period on day 31 of the configured end month, whatever that month is. When the end month is April, June, September, November or February, every request asks for a date that does not exist, such as 31-Jun-2024 or 31-Feb-2024. The server may then reject the request, or quietly read the range differently. The page load, the reset and the branch, client and sales drill-downs should all end the period on the real last day of the end month. Ranges that already end on a 31-day month must stay exactly as they are today.

Four places build the end of the overall period with the same expression: "31-" + Settings.Emonth + "-" + Settings.EYear. They are SelectedBranch, SelectedClient, Selectedsales and LoadDataAsync. The start date is built in parallel as "01-" + Settings.Smonth + "-" + Settings.SYear, and the whole pair goes into the URL segments. That is fine for the start, because every month has a day 01. It is wrong for the end whenever the month has fewer than 31 days.

The file already shows the intended date shape. Selected parses "01-APR-" + year with the invariant culture and writes the result back as dd-MMM-yyyy. So Emonth is almost certainly a three-letter month abbreviation, and the server probably parses the segment as a real date. "31-Jun-2024" or "31-Sep-2023" is not a real date, so the endpoint either fails or does something unpredictable. The default financial-year setup probably ends in March, which has 31 days, so the bug stays hidden until someone picks a different end month.

Selected already computes a month's last day correctly: the first of the month, plus one month, minus one day. I want the same arithmetic for the overall end date. Copying that three-step computation into four handlers would be noisy. Instead I'll add one small private static method next to the fields. It parses "01-" + Settings.Emonth + "-" + Settings.EYear with CultureInfo.InvariantCulture and returns the last day formatted as dd-MMM-yyyy. Each of the four places then just assigns its Enddate local from that method. The parse call is System.Convert.ToDateTime, and the formatting matches what Selected does, so nothing new is pulled in and the style stays consistent.

I considered a table of month lengths or DateTime.DaysInMonth. The table would need its own leap-year handling. DaysInMonth would need the month turned into a number first, which means parsing anyway. Parsing the first of the month and stepping back from the next one handles February in leap years for free, which Selected already relies on.

Two examples, with EYear "2024". Emonth "Jun" gives "31-Jun-2024" today and "30-Jun-2024" after the change. Emonth "Feb" gives "31-Feb-2024" today and "29-Feb-2024" after, because 2024 is a leap year; with EYear "2023" it would be "28-Feb-2023". Emonth "Mar" gives "31-Mar-2024" both before and after, so the common financial-year range sends the same URLs as now. One small difference: the segment is now written by the formatter, so an abbreviation stored in upper case, such as "MAR", comes out as "Mar". Selected already sends dates in exactly that casing to the page-wide endpoints LoadDataAsync uses, though not to the drill-down endpoints, so the server evidently accepts it there.

Edge cases. If Emonth is something the invariant culture cannot parse, Convert.ToDateTime throws a FormatException. Every call site sits inside an existing try block. In the three handlers the catch calls Crashes.TrackError and no navigation happens, which is the same way an out-of-range index is already handled there. In LoadDataAsync the catch records it and IsBusy is still cleared afterwards. Today such a value would instead produce a malformed URL and a failed request, so a tracked error is the better outcome. The start date stays untouched.

The SelectedBranch summary says the period runs "to day 31 of Settings.Emonth". That becomes false, so I'll reword it to the last day of that month. The fields comment and the other summaries describe the endpoints in general terms and stay accurate. Endpoint names, parameter keys and the Selected method are unchanged. The page's code-behind calls SelectedClient and Selected with an index exactly as before.

A test should pin down the new method's output for a 30-day month, for February in a leap year and in a common year, and for a 31-day month. For the 31-day month it should check that the result equals the old "31-" string apart from casing. A second test should check that LoadDataAsync, given Emonth "Jun", passes a month-wise URL ending in "/30-Jun-<EYear>" to GetdataAsync.

@@ -33,10 +33,24 @@
         /// </summary>
         string startdate;
         string enddate;
+
+        /// <summary>
+        /// Last day of Settings.Emonth in Settings.EYear as a dd-MMM-yyyy string. Emonth is read
+        /// as a month abbreviation, as the "01-" + Smonth start dates already assume, and the end
+        /// is found the same way Selected finds it: the first of the month, plus one month, minus
+        /// one day. A fixed day 31 would name a date that does not exist for April, June,
+        /// September, November or February.
+        /// </summary>
+        private static string EndOfEndMonth()
+        {
+            DateTime firstDay = System.Convert.ToDateTime("01-" + Settings.Emonth + "-" + Settings.EYear, CultureInfo.InvariantCulture);
+            return firstDay.AddMonths(1).AddDays(-1).ToString("dd-MMM-yyyy", CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// Runs when an entry of the branch-wise list is tapped. The period runs from day 01 of
-        /// Settings.Smonth in SYear to day 31 of Settings.Emonth in EYear. The branch ID becomes
-        /// the last path segment of three endpoints.
+        /// Settings.Smonth in SYear to the last day of Settings.Emonth in EYear. The branch ID
+        /// becomes the last path segment of three endpoints.
         /// </summary>
         public async void SelectedBranch(int selectedDataPointIndex)
         {
@@ -49,7 +63,7 @@
                     // This local hides the startdate field, so the field keeps whatever Selected
                     // last wrote.
                     string startdate = "01-" + Settings.Smonth + "-" + Settings.SYear;
-                    string Enddate = "31-" + Settings.Emonth + "-" + Settings.EYear;
+                    string Enddate = EndOfEndMonth();
                     string Branch = Branchwiselist[selectedDataPointIndex].Name.ToString();
 
                     // A decimal? concatenates as an empty string when null, so a null ID yields a
@@ -95,7 +109,7 @@
 
                     decimal? ClientID = Clientwiselist[selectedDataPointIndex].ID;
                     string startdate = "01-" + Settings.Smonth + "-" + Settings.SYear;
-                    string Enddate = "31-" + Settings.Emonth + "-" + Settings.EYear;
+                    string Enddate = EndOfEndMonth();
                     string url = "api/CNProrataBranchclientwise/" + startdate + "/" + Enddate + "/" + ClientID + "/";
                     string Monthwiseurl = "api/CNProrataMonthclientwise/" + startdate + "/" + Enddate + "/" + ClientID + "/";
                     string Saleswiseurl = "api/CNProrataSalesclientwise/" + startdate + "/" + Enddate + "/" + ClientID + "/";
@@ -133,7 +147,7 @@
                     string User = Saleswiselist[selectedDataPointIndex].Name.ToString();
                     decimal? userID = Saleswiselist[selectedDataPointIndex].ID;
                     string startdate = "01-" + Settings.Smonth + "-" + Settings.SYear;
-                    string Enddate = "31-" + Settings.Emonth + "-" + Settings.EYear;
+                    string Enddate = EndOfEndMonth();
                     string url = "api/CNProrataBranchsaleswise/" + startdate + "/" + Enddate + "/" + userID + "/";
                     string Monthwiseurl = "api/CNProrataMonthsaleswise/" + startdate + "/" + Enddate + "/" + userID + "/";
                     string clientwiseurl = "api/CNProrataClientsaleswise/" + startdate + "/" + Enddate + "/" + userID + "/";
@@ -227,7 +241,7 @@
             try
             {
                 string startdate = "01-" + Settings.Smonth + "-" + Settings.SYear;
-                string Enddate = "31-" + Settings.Emonth + "-" + Settings.EYear;
+                string Enddate = EndOfEndMonth();
                 string url = "api/CNProrataBranchWise/" + startdate + "/" + Enddate;
                 string Monthwiseurl = "api/CNProrataMonthWise/" + startdate + "/" + Enddate;
                 string Saleswiseurl = "api/CNProrataSaleswise/" + startdate + "/" + Enddate;
